A test can fill two separate file projects at once, but it cannot get two SQL projects that live on the same connector. PostgresProject makes exactly one content database for its connector, and a second instance brings a second connector with it. Cases where two server projects differ only by their content database therefore cannot be set up. Let a test ask an existing PostgresProject for further content databases, each with its own title, validated and ready to fill. All of them must disappear when the project is disposed. Tests that need just one database must keep working unchanged.

PostgresProject ties one connector database to one content database. Both names are readonly fields filled when the instance is created, the constructor makes and opens the single catalog, and Dispose drops that catalog and then the connector. Nothing lets a test go back to the connector for another catalog, because the connector object is a local variable of the constructor and is out of reach once construction ends.

The gap matters because of what a SQL project's identity consists of. The server address is shared by every instance, so two projects can differ by connector, by catalog, or by both. Today two instances always differ by both. Code that wrongly tells SQL projects apart by connector alone, ignoring the catalog, would pass any test built from two instances. The reference manager tests already work with two file projects side by side and with a single SQL one, so the same-connector pair is the natural missing arrangement.

As an example, take a test that wants the titles "Server course" and "Second server course". Under the present lines it writes two PostgresProject instances, and the server ends up with four databases: two whose names start with components_con_ and two whose names start with components_db_. The two projects never share a connector. With the new lines it writes one instance for the first title and calls AddDatabase with the second, which leaves three databases: one connector and two catalogs made through it.

I considered letting the constructor take several titles. That would turn the single Database property into something indexed or leave it ambiguous, and it would force a test to know all its projects up front. Passing an existing connector name into a second instance is worse, since two instances would then both believe they own the connector, and whichever is disposed first would drop it under the other. A method on the existing instance keeps one owner for everything and leaves the constructor's signature alone.

So the connector object becomes a field, and the sequence that makes, opens and validates a catalog moves into AddDatabase. The constructor calls that method for its own title and stores the result in Database. Using one path for the first and for later databases means they are made with the same credentials, the same "components test" text and the same validation, so a test cannot stumble over a difference between them that comes from the fixture.

The catalog name can no longer be a single field. Each call builds its own from the components_db_ prefix and a fresh GUID in format N, exactly the form used now, so the name is still safe to paste unquoted into the SQL text. The names go into a list, and that list is what Dispose works from. The titles play no part in the name, so two databases with an equal title still get different catalogs.

The moment at which the name is recorded deserves care. If it were added to the list after MakeContentDatabase and Validate, a failure in either could leave a database on the server that Dispose knows nothing about. I record it first instead. If the failure comes before the database exists, the drop is harmless, because the statement already says IF EXISTS.

This protects only calls made after construction. When the constructor itself throws, the caller never receives an instance and a using block has nothing to dispose, so the databases made up to that point stay behind. That is how it behaves today as well, and I leave it as it is, since cleaning up a failed constructor is a separate matter from offering more databases.

Dispose keeps its order: the pools are cleared, then the content databases go, then the connector. With one catalog it sends the same two DROP statements as now; with two it sends three. The catalogs do not depend on each other as far as these statements go, so dropping them in the order they were made is enough. A drop that throws still ends the method early, just as a failing first drop does at present.

For tests that use only the constructor and the Database property, the visible outcome is the same: one connector, one validated content database, both gone at the end. One internal detail shifts, in that Database is now assigned after validation rather than before it. Nobody can observe that, because a failed validation makes the constructor throw either way. The object returned by AddDatabase is a SQLContentDatabase, which is the type Database already has, so AddCourse and SaveProjectProperties can fill it in the same way.

One assumption rests on the data layer. I expect SQLConnectorDatabase to accept MakeContentDatabase more than once on the same object, since registering several projects is probably what a connector is for, but the first test to use the method has to confirm it. The same goes for handing the server's login to both catalogs. If a repeated login turned out to be refused, AddDatabase would be the one place to adapt.

A test should pin down that a second database from the same instance is really separate: fill Database and the added one with different courses and check that each returns its own title. A reference manager case can then add one lesson from each and check that they resolve to different projects. Several comments also need to follow the change, namely the file header, the class summary, the note on name formats, the constructor's remark on ordering and the one in Dispose, because each of them speaks of a single content database or of steps that now live in the new method.

@@ -2,7 +2,8 @@
  * Builds real project databases for the component tests through the same data-layer calls the
  * application uses. NewMdb copies the template file found beside the test binaries into a fresh
  * temporary folder and validates the copy. PostgresProject creates a connector database and one
- * content database on a PostgreSQL server, and its Dispose drops both. AddCourse and
+ * content database on a PostgreSQL server, its AddDatabase makes further content databases through
+ * the same connector, and its Dispose drops them all. AddCourse and
  * SaveProjectProperties take any ContentDatabase, so a test can fill file and SQL projects in the
  * same way. User and Machine are read once and passed to every database and ReferenceManager the
  * tests build, so all of them carry one identity.
@@ -100,7 +101,10 @@
 
     /// <summary>
     /// A SQL project on the PostgreSQL server of IMPRESSION_PG: a connector database made by the
-    /// current user (its first superuser) and one content database; both dropped on Dispose.
+    /// current user (its first superuser) and one content database, held in Database. AddDatabase
+    /// makes more content databases on the same connector, for tests that need SQL projects which
+    /// differ only by their catalog. The connector and all content databases are dropped on
+    /// Dispose.
     /// </summary>
     internal sealed class PostgresProject : IDisposable
     {
@@ -114,28 +118,57 @@
         internal static string DataSource { get { return Server.Host + ":" + Server.Port; } }
 
         /// <summary>
-        /// Format N gives 32 lowercase hex digits with no dashes, so each name is unique per
-        /// instance and can be pasted unquoted into CREATE and DROP DATABASE.
+        /// Format N gives 32 lowercase hex digits with no dashes, so the name is unique per
+        /// instance and can be pasted unquoted into CREATE and DROP DATABASE. AddDatabase builds
+        /// the catalog names in the same form.
         /// </summary>
         private readonly string _connector = "components_con_" + Guid.NewGuid().ToString("N");
-        private readonly string _catalog = "components_db_" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The connector opened on that database. It is kept after construction, so every content
+        /// database of this project is made through the same one.
+        /// </summary>
+        private readonly SQLConnectorDatabase _connectorDatabase;
+
+        /// <summary>
+        /// The names of all content databases of this project, in the order they were asked for.
+        /// Dispose drops each of them.
+        /// </summary>
+        private readonly List<string> _catalogs = new List<string>();
 
         internal SQLContentDatabase Database { get; private set; }
 
         /// <summary>
-        /// Order matters: the connector database must exist before it is validated, and
-        /// MakeContentDatabase must run before GetContentDatabase can open the new catalog.
+        /// Order matters: the connector database must exist before it is validated, and it must be
+        /// validated before AddDatabase makes the first content database through it. The title is
+        /// that of this first content database.
         /// </summary>
         internal PostgresProject(string title)
         {
             Execute("CREATE DATABASE " + _connector);
-            SQLConnectorDatabase connector = new SQLConnectorDatabase(DataSource, _connector, Server.Username, Server.Password, Projects.User, Projects.Machine);
-            connector.Validate(true);
+            _connectorDatabase = new SQLConnectorDatabase(DataSource, _connector, Server.Username, Server.Password, Projects.User, Projects.Machine);
+            _connectorDatabase.Validate(true);
+            Database = AddDatabase(title);
+        }
+
+        /// <summary>
+        /// Makes a content database with the given title through this project's connector and
+        /// returns it validated. Each call makes a new catalog, even for a title used before, and
+        /// Database stays the one made by the constructor.
+        /// </summary>
+        internal SQLContentDatabase AddDatabase(string title)
+        {
+            string catalog = "components_db_" + Guid.NewGuid().ToString("N");
+            // The name is recorded before the database is made, so Dispose also drops one whose
+            // making or validation fails halfway.
+            _catalogs.Add(catalog);
             // The server's credentials serve both as the administrative login and as the content
             // database's login.
-            connector.MakeContentDatabase(Server.Username, Server.Password, _catalog, Server.Username, Server.Password, title, "components test");
-            Database = connector.GetContentDatabase(_catalog);
-            Database.Validate(true);
+            _connectorDatabase.MakeContentDatabase(Server.Username, Server.Password, catalog, Server.Username, Server.Password, title, "components test");
+            // GetContentDatabase can open the catalog only after MakeContentDatabase has run.
+            SQLContentDatabase database = _connectorDatabase.GetContentDatabase(catalog);
+            database.Validate(true);
+            return database;
         }
 
         public void Dispose()
@@ -143,9 +176,10 @@
             // Pooled connections into the test databases would keep them in use, so the pools are
             // cleared first, and WITH (FORCE) ends any sessions that remain.
             NpgsqlConnection.ClearAllPools();
-            // The content database is dropped before the connector database that it was made
+            // The content databases are dropped before the connector database that they were made
             // through.
-            Execute("DROP DATABASE IF EXISTS " + _catalog + " WITH (FORCE)");
+            foreach (string catalog in _catalogs)
+                Execute("DROP DATABASE IF EXISTS " + catalog + " WITH (FORCE)");
             Execute("DROP DATABASE IF EXISTS " + _connector + " WITH (FORCE)");
         }
 
